Names such as order-lines or 2024_sales are not treated as needing quotes in SQL, because only embedded spaces and reserved words count. Generated SQL then uses them bare, and it fails to parse. Any name that cannot stand as a plain identifier should be reported as needing quotes.

Today NeedsQuoteInSql returns false for null or empty names and true for names containing a space. Otherwise it answers with a lookup in the case-insensitive reservedWords set. Nothing looks at the other characters in the name or at its first character. A name like order-lines has no space and is not a reserved word, so it comes back as not needing quotes. A name like 2024_sales also comes back false. In SQL both break parsing as bare identifiers. The hyphen reads as subtraction, and a leading digit reads as the start of a numeric literal.

I want the method to ask whether the name is a plain identifier. That means it contains only letters, digits, underscores, dollar signs and number signs, and does not start with a digit. I will put that test in a small private static helper beside InitReservedWords, since both deal with what a bare word may be. The reserved-word lookup stays the last step, so SELECT and the stems without AR or AN still force quoting as before. I keep the existing space check. The new test would catch spaces too, but the early return is cheap and already reads clearly. The comment above the checks claims that only spaces and reserved words force quoting, so it has to be rewritten. I use char.IsLetterOrDigit rather than an ASCII range so that accented letters in object names are not forced into quotes.

Under the present lines, order-lines gives false, 2024_sales gives false, Cust_Id gives false and SELECT gives true. Under the new lines the first two give true, Cust_Id still gives false and SELECT still gives true. The helper indexes name[0], which is safe because NeedsQuoteInSql has already returned for null or empty input. One visible difference is that a name already wrapped in double quotes now reports true, because the quote character is not allowed in a plain identifier. That should be harmless, since Quote unquotes before quoting and will not double the quotes.

A test should pin down a hyphenated name, a name starting with a digit, a name using $ and #, a plain mixed-case name, and a reserved word in lower case.

@@ -139,6 +139,23 @@
     }
 
     /// <summary>
+    /// A plain identifier holds only letters, digits, underscores, dollar signs and number signs,
+    /// and does not start with a digit. The name must not be empty.
+    /// </summary>
+    private static bool IsPlainIdentifier(string name)
+    {
+      if (char.IsDigit(name[0]))
+        return false;
+
+      foreach (char c in name)
+      {
+        if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#')
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Field initializers run before this body, so the empty set and the word string both exist
     /// when the set is filled, once per type.
     /// </summary>
@@ -347,9 +364,14 @@
         return false;
       }
 
-      // Only spaces and reserved words force quoting, and stems without their AR or AN suffix
-      // match as well.
+      // Spaces, other characters not allowed in a plain identifier, a leading digit and reserved
+      // words force quoting. Stems without their AR or AN suffix match as well.
       if (name.Contains(" ")) // If the name has embedded spaces it needs quoting
+      {
+        return true;
+      }
+
+      if (!IsPlainIdentifier(name))
       {
         return true;
       }
